When a bitmap is opened, its world file is only picked up if its extension is derived from the image's own, such as tfw or tifw for a tif. Many GIS tools write the generic wld extension instead, and those images silently come in without their position. Bitmaps with a matching wld file should be placed automatically too. A world file named for the image type must still win, and bitmap names without an extension should behave as today.

TryLoadWorldFile derives every name it looks for from the extension of the bitmap. It takes the extension, strips it from the path, and builds two suffixes: the full extension plus "w", and, when the extension is longer than two characters including the dot, its first two characters, its last character and "w". Nothing else is ever checked with File.Exists, so a perfectly good world file with the generic wld extension is never considered. The import windows call this method as a bare statement and ignore the returned bool, so the user most likely gets no hint that the file next to the image was passed over.

Take C:\maps\site.tif with only site.wld beside it. Today the loop tests C:\maps\site.tifw and C:\maps\site.tfw, finds neither, and the method returns false. With the change it tests those two in the same order and then C:\maps\site.wld, which exists, so it goes on to load it. For site.tiff the names are site.tiffw, site.tfw and now site.wld.

The order matters. A wld file carries no trace of the image type, so site.tif and site.png in one folder share the same site.wld, whereas site.tfw clearly belongs to the tif. I therefore put the generic name last: any image that finds a usable world file today keeps finding the same one. The generic extension is also used for files in other layouts; one of those should probably fail to parse and be treated as no world file, since the load already sits inside a try, but that depends on how strict the reader is.

The smallest step would be a third entry in the worldFileExtensions array. I decide against it because that array already has to bend around short extensions: its conditional repeats ext + "w" when there is nothing to abbreviate, so a name like site.a yields site.aw twice. A third entry needs a condition of its own, and an array initializer has no natural way to leave an entry out. Moving the naming rules into a private iterator lets each rule stand by itself with its own condition and comment, and leaves TryLoadWorldFile with just the loop over complete file names. For site.a the list becomes site.aw followed by site.wld, without the repetition.

A bitmap name without an extension needs care. For site, the present code only ever looks for sitew, and a test expects false for such a name in a folder where site.tiff does find its world file. I keep that by offering the generic name only when the bitmap has an extension. Without one there is little evidence that the path is an image at all, so guessing more widely would be a change nobody needs. The signature stays as it is, and the iterator uses the same Path.GetExtension and Substring calls on the same argument. It does need the generic collections namespace.

Tests should pin down three things: site.tif with only site.wld present returns true and fills the box from that file; with both site.tfw and site.wld present and holding different origins, the box comes from site.tfw; and site without an extension still returns false when only site.wld is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using valtaZo.Sylar.Infrastructure;
@@ -20,21 +21,8 @@
 
         public static bool TryLoadWorldFile( string bitmapFileName, uint bitmapWidth, uint bitmapHeight, BoundingBox boundingbox )
         {
-            // Get the world world fileName from the bitmap file name.
-            // The file extension (bmp, tif, etc.) must be changed to wordlfileextension (bpw, tfw, etc.).
-            var ext = Path.GetExtension( bitmapFileName );
-            var searchPattern = bitmapFileName.Substring( 0, bitmapFileName.Length - ext.Length );
-
-            // World file extensions are formatted as follows:
-            // <first and last characters of the full image file extension> + "w"
-            // Example: the world file extension for a TIFF image file is "tfw"
-            var worldFileExtensions = new[]
-                                      {
-                                          ext + "w", ext.Length > 2 ? ext.Substring( 0, 2 ) + ext[ext.Length - 1] + "w" : ext + "w"
-                                      };
-            foreach( var worldFileExtension in worldFileExtensions )
+            foreach( var worldFileName in GetWorldFileNames( bitmapFileName ) )
             {
-                var worldFileName = searchPattern + worldFileExtension;
                 if( File.Exists( worldFileName ) )
                 {
                     try
@@ -49,5 +37,23 @@
             }
             return false;
         }
+
+        // Lists the possible world file names for a bitmap file, the most specific ones first.
+        private static IEnumerable<string> GetWorldFileNames( string bitmapFileName )
+        {
+            var ext = Path.GetExtension( bitmapFileName );
+            var baseName = bitmapFileName.Substring( 0, bitmapFileName.Length - ext.Length );
+
+            // <full image file extension> + "w", for example "tifw"
+            yield return baseName + ext + "w";
+
+            // <first and last characters of the full image file extension> + "w", for example "tfw"
+            if( ext.Length > 2 )
+                yield return baseName + ext.Substring( 0, 2 ) + ext[ext.Length - 1] + "w";
+
+            // The generic extension does not tell which image type it belongs to, so it comes last.
+            if( ext.Length > 0 )
+                yield return baseName + ".wld";
+        }
     }
 }
